The write session can only store one file or stream at a time. Packing a whole folder means every caller has to walk the disk and call the add method per file. Empty folders cannot be stored at all, even though the read side already lists directory entries. Extracting everything also ignores directory entries, so empty folders never reach the disk.

I want a way to add a folder, optionally with its subfolders, and to store a directory entry for a folder. Extracting the whole archive should recreate stored directory entries under the root, so that folder layouts survive a round trip.

Today the write session offers two ways to add content. OutZipAddFile copies one disk file and OutZipAddStream copies one caller stream. Each builds a ZipEntry from a cleaned relative name, calls PutNextEntry, copies the bytes and calls CloseEntry. Nothing ever creates an entry whose name ends with a slash. An archive built by this class therefore never holds a directory entry, and a folder with no files leaves no trace. Anyone who wants a folder tree in the archive has to enumerate it and call OutZipAddFile for every file. They also have to rebuild relativePath by hand at each level.

The read side already treats directory entries as a concept. InZipListDirectories returns the names of entries that are not files, and a caller uses it to expect something like "mapa/". InZipListExtractAllDisk, however, only handles entries where IsFile is true and skips everything else. Its comment describes extracting file entries only. A directory entry such as "empty/" is ignored, so even an archive from another tool loses its empty folders when extracted here. The two halves do not agree: directories can be listed but neither written nor restored.

On the write side I add three public methods. OutZipAddDirectory(rootPath, relativePath) stores a single directory entry. OutZipListAddFolder(rootPath, relativePath, recursive) adds a folder's files, and OutZipArrayAddFolder is the array form for COM callers. That naming follows the existing pairs InZipListFiles and InZipArrayFiles and InZipListExtractAllDisk and InZipArrayExtractAllDisk. Unlike the existing array forms, the new one checks for a null list, because the List method returns null when no session is open or the folder is missing.

For the directory entry I run relativePath through ZipEntry.CleanName, the same way the file method does, so backslashes become forward slashes. I trim any trailing slash and then append exactly one. In SharpZipLib, a ZipEntry whose name ends with "/" reports IsDirectory, so IsFile is false and InZipListDirectories will list it. Size is set to zero before PutNextEntry, and CloseEntry follows immediately because there is nothing to copy. The timestamp comes from Directory.GetLastWriteTime when rootPath\relativePath exists on disk. Otherwise it is DateTime.Now, matching what OutZipAddStream does for data without a time. An empty relativePath returns null, because an entry for the archive root itself would be a bare "/" and means nothing.

The folder method deliberately reuses OutZipAddFile for every file instead of writing its own copy loop. That keeps one place where disk files become entries, with the same naming rule: the entry name leaves out rootPath and keeps the layout below it. It also keeps the same DateTime and Size handling and the same entry encryption under OutZipCreateWithPassword. A private recursive helper takes the current relativePath and builds the next level with Path.Combine(relativePath, folder name). Directory.GetFiles and Directory.GetDirectories come from the standard library, since DiskUtils, as used here, only checks, creates and deletes.

The file system does not promise any enumeration order. I sort both arrays with StringComparer.OrdinalIgnoreCase so that packing the same folder twice gives the same entry order. Files of a folder come before its subfolders. If OutZipAddFile returns null for a file that was just enumerated, the file has vanished in between. I throw an Exception with "Add ERROR: " plus the path. This mirrors the "Extract ERROR: " behaviour of the extract-all loop: the failure is loud and the entries already stored stay in the archive.

A folder with neither files nor subfolders becomes a directory entry through OutZipAddDirectory. This applies only when relativePath is not empty, so an empty root folder adds nothing and yields an empty list. The check runs before the recursive flag is considered, so a non-recursive call on an empty named folder still stores that folder. Folders that contain anything do not get an explicit directory entry, because their files already imply them. That keeps archives free of redundant entries. Null rootPath and relativePath are normalised to empty strings, because Path.Combine throws on null. If the combined folder does not exist, the method returns null, like the other add methods do for missing input.

Here is an example. Take C:\data holding docs\a.txt, docs\b.txt and an empty folder named empty. OutZipListAddFolder("C:\data", "", true) finds no files at the top and sorts the folders as docs, then empty. It stores "docs/a.txt" and "docs/b.txt" through OutZipAddFile, then stores "empty/" as a directory entry, and returns those three names in that order. Today the same result needs two manual OutZipAddFile calls, and there is no way at all to produce the "empty/" entry.

On the read side I add a public InZipExtractDirectoryToDisk(rootPath, entry), alongside the existing InZipExtractFileToDisk(rootPath, entry). It requires an open session and an entry with IsDirectory. It uses the same containment rule as the file method: a normalised root with a trailing separator, and an ordinal case-insensitive StartsWith on the full target path. The target here is a folder and may resolve to the root itself, for example "./". So I append the separator to the resolved path before comparing; otherwise the root would fail its own boundary check. The trailing slash of the entry name is trimmed before joining, and forward slashes become backslashes, as in the file method. The method creates the folder only when DiskUtils.DirectoryExists says it is missing, and returns the folder path. It returns null for a name that is empty after trimming or for a target that lands outside the root.

InZipListExtractAllDisk gains an else branch for directory entries that calls the new method. I keep the returned list limited to files, because its callers get file paths today and that result must not change. A directory entry that cannot be placed under the root is simply skipped, not thrown. Before, such entries were ignored entirely, so throwing on them now would make previously extractable archives fail. File entries keep exactly their current behaviour, including the throw on the first file that cannot be extracted. I update that method's comment, the class header and the InZipListDirectories comment so they describe directory entries being written and restored.

Continuing the example, extracting that archive to out today writes out\docs\a.txt and out\docs\b.txt, returns those two paths and never creates out\empty. Afterwards the same two paths are returned, and out\empty also exists on disk. The order of entries does not matter. If "mapa/" appears after "mapa/x.txt", the folder already exists and nothing more happens.

The class implements _ZipService with ClassInterfaceType.None, so COM clients only see what that interface declares. It probably needs matching declarations for the new methods before COM callers can use them, and that still has to be checked. .NET callers can use the methods directly. Existing calls keep working: no signature changes, and OutZipAddFile, OutZipAddStream and both save methods are untouched.

Tests should pin down several behaviours. Adding a tree with an empty subfolder should give sorted file entries plus one slash-terminated directory entry. Reopening the result, InZipArrayDirectories should return only that entry. After extract-all, the empty folder should exist while the returned array still lists only files. A non-recursive call should ignore subfolders. A missing folder should return null, and an empty root folder should give an empty list. An archive containing a file entry "../evil.txt" should still make extract-all throw.

@@ -2,10 +2,12 @@
  * Builds zip archives in memory and reads existing ones, wrapping SharpZipLib for COM clients.
  * Writing is a session: OutZipCreate or OutZipCreateWithPassword opens a ZipOutputStream over a
  * MemoryStream, the OutZipAdd methods append entries, and OutZipSaveToFile or OutZipSaveToStream
- * finishes the archive, copies it out and clears both fields so a new session can start. Reading
- * is a separate session held in inZipFile: an InZipOpen method loads an archive, the list and
- * extract methods walk its entries, and InZipClose releases it. The two sessions use separate
- * fields, so one archive can be read while another is written.
+ * finishes the archive, copies it out and clears both fields so a new session can start. A whole
+ * folder can be added in one call, and a folder can also be stored as a directory entry, so empty
+ * folders are kept. Reading is a separate session held in inZipFile: an InZipOpen method loads an
+ * archive, the list and extract methods walk its entries, and InZipClose releases it. Extracting
+ * the whole archive recreates stored directory entries as well as files. The two sessions use
+ * separate fields, so one archive can be read while another is written.
  */
 using System;
 using System.Collections.Generic;
@@ -99,6 +101,37 @@
             // CloseEntry completes this entry so that the next PutNextEntry starts a fresh one.
             outZipOutputStream.CloseEntry();
             return( fileRelativePath );
+        }
+
+        /// <summary>
+        /// Stores a directory entry for relativePath, so the folder exists in the archive even when
+        /// no file is stored below it, and returns the entry name, which ends with a slash. It
+        /// returns null if no session is open or relativePath is empty. The entry time comes from
+        /// the folder rootPath\relativePath when it exists on disk, and is the current local time
+        /// otherwise.
+        /// </summary>
+        public string OutZipAddDirectory(string rootPath, string relativePath) {
+            if( outZipMemoryStream == null ) return( null );
+            if( outZipOutputStream == null ) return( null );
+            if( string.IsNullOrEmpty( relativePath ) ) return( null );
+
+            // A zip entry is a directory when its name ends with a slash, so any trailing slash is
+            // trimmed and exactly one is appended. Example: relativePath docs\sub stores docs/sub/.
+            string dirRelativePath = ZipEntry.CleanName( relativePath ).TrimEnd( '/' );
+            if( string.IsNullOrEmpty( dirRelativePath ) ) return( null );
+            dirRelativePath += "/";
+
+            ZipEntry entry = new ZipEntry( dirRelativePath );
+            string pathDir = Path.Combine( rootPath ?? "", relativePath );
+            if( !string.IsNullOrEmpty( rootPath ) && DiskUtils.DirectoryExists( pathDir ) )
+                entry.DateTime = Directory.GetLastWriteTime( pathDir );
+            else
+                entry.DateTime = DateTime.Now;
+            // A directory entry carries no data, so it is closed right after it is started.
+            entry.Size = 0;
+            outZipOutputStream.PutNextEntry( entry );
+            outZipOutputStream.CloseEntry();
+            return( dirRelativePath );
         }
 
         /// <summary>
@@ -126,6 +159,61 @@
             return( streamRelativePath );
         }
 
+        public string[] OutZipArrayAddFolder(string rootPath, string relativePath, bool recursive) {
+            List<string> list = OutZipListAddFolder( rootPath, relativePath, recursive );
+            return( list == null ? null : list.ToArray() );
+        }
+        /// <summary>
+        /// Stores every file in the folder rootPath\relativePath through OutZipAddFile, so entry
+        /// names keep the layout below rootPath, and returns the entry names in the order they were
+        /// stored. With recursive set, subfolders follow the files of their parent in name order.
+        /// A named folder without any files or subfolders is stored as a directory entry. It returns
+        /// null if no session is open or the folder is missing, and throws if a file disappears
+        /// while it is being added, leaving the entries already stored in the archive.
+        /// </summary>
+        public List<string> OutZipListAddFolder(string rootPath, string relativePath, bool recursive) {
+            if( outZipMemoryStream == null ) return( null );
+            if( outZipOutputStream == null ) return( null );
+            if( rootPath == null ) rootPath = "";
+            if( relativePath == null ) relativePath = "";
+
+            string pathFolder = Path.Combine( rootPath, relativePath );
+            if( !DiskUtils.DirectoryExists( pathFolder ) ) return( null );
+
+            List<string> list = new List<string>();
+            OutZipAddFolderEntries( rootPath, relativePath, recursive, list );
+            return( list );
+        }
+
+        private void OutZipAddFolderEntries(string rootPath, string relativePath, bool recursive, List<string> list) {
+            string pathFolder = Path.Combine( rootPath, relativePath );
+            string[] files = Directory.GetFiles( pathFolder );
+            string[] folders = Directory.GetDirectories( pathFolder );
+            // The file system promises no order, so names are sorted and the same folder always
+            // gives the same entry order.
+            Array.Sort( files, StringComparer.OrdinalIgnoreCase );
+            Array.Sort( folders, StringComparer.OrdinalIgnoreCase );
+
+            foreach( string file in files ) {
+                string entryName = OutZipAddFile( rootPath, relativePath, Path.GetFileName( file ) );
+                if( string.IsNullOrEmpty( entryName ) ) throw(new Exception( "Add ERROR: " + file ));
+                list.Add( entryName );
+            }
+
+            // An empty folder leaves no trace through its files, so it becomes a directory entry.
+            // The root itself, with an empty relativePath, is never stored as an entry.
+            if( files.Length == 0 && folders.Length == 0 && relativePath.Length > 0 ) {
+                string dirName = OutZipAddDirectory( rootPath, relativePath );
+                if( !string.IsNullOrEmpty( dirName ) ) list.Add( dirName );
+                return;
+            }
+            if( !recursive ) return;
+
+            foreach( string folder in folders ) {
+                OutZipAddFolderEntries( rootPath, Path.Combine( relativePath, Path.GetFileName( folder ) ), recursive, list );
+            }
+        }
+
         /// <summary>
         /// Finishes the archive, writes it to path\file in place of any existing file, ends the
         /// write session and returns the full output path.
@@ -235,8 +323,8 @@
         }
         /// <summary>
         /// Lists the names of entries that are not files, that is, directory entries stored in the
-        /// archive; a folder that appears only inside file paths is not listed. It needs an open
-        /// read session.
+        /// archive, such as those OutZipAddDirectory writes; a folder that appears only inside file
+        /// paths is not listed. It needs an open read session.
         /// </summary>
         public List<string> InZipListDirectories() {
             List<string> list = new List<string>();
@@ -261,8 +349,10 @@
             return( InZipListExtractAllDisk( rootPath ).ToArray() );
         }
         /// <summary>
-        /// Extracts every file entry under rootPath and returns the paths written. It returns null
-        /// if there is no session or the root is empty, and throws on the first entry that cannot
+        /// Extracts every file entry under rootPath and returns the paths written. Directory entries
+        /// are recreated as folders too, so empty folders survive, but they are not part of the
+        /// returned list, and one that resolves outside the root is skipped. It returns null if
+        /// there is no session or the root is empty, and throws on the first file entry that cannot
         /// be extracted, leaving the files already written on disk.
         /// </summary>
         public List<string> InZipListExtractAllDisk(string rootPath) {
@@ -277,6 +367,9 @@
                         list.Add( extFile );
                     else
                         throw(new Exception( "Extract ERROR: " + entry.Name ));
+                }
+                else if( entry.IsDirectory ) {
+                    InZipExtractDirectoryToDisk( rootPath, entry );
                 }
             }
             return( list );
@@ -352,6 +445,34 @@
         }
 
         /// <summary>
+        /// Creates the folder of one directory entry under rootPath and returns its path. It returns
+        /// null if there is no session, the entry is not a directory, or the folder resolves outside
+        /// the root; nothing is created in those cases.
+        /// </summary>
+        public string InZipExtractDirectoryToDisk(string rootPath, ZipEntry entry) {
+            if( inZipFile == null ) return( null );
+            if( entry == null ) return( null );
+            if( !entry.IsDirectory ) return( null );
+
+            // The same boundary as for files: the normalized root with a trailing separator.
+            if( string.IsNullOrEmpty( rootPath ) ) rootPath = ".";
+            string baseFullPath = Path.GetFullPath( rootPath.Replace( "/", "\\" ) );
+            if( !baseFullPath.EndsWith( Path.DirectorySeparatorChar.ToString() ) ) baseFullPath += Path.DirectorySeparatorChar;
+
+            // The trailing slash of the entry name is dropped before it is joined to the root.
+            // Example: mapa/sub/ with rootPath out gives the folder out\mapa\sub.
+            string dirRelativePath = entry.Name.TrimEnd( '/' );
+            if( string.IsNullOrEmpty( dirRelativePath ) ) return( null );
+            string dirPath = Path.Combine( rootPath, dirRelativePath ).Replace( "/", "\\" );
+            // A separator is appended before the check, because a folder may resolve to the root
+            // itself, which has no trailing separator of its own.
+            string fullDirPath = Path.GetFullPath( dirPath );
+            if( !( fullDirPath + Path.DirectorySeparatorChar ).StartsWith( baseFullPath, StringComparison.OrdinalIgnoreCase ) ) return( null );
+            if( !DiskUtils.DirectoryExists( dirPath ) ) DiskUtils.DirectoryCreate( dirPath );
+            return( dirPath );
+        }
+
+        /// <summary>
         /// Looks up the entry by name as InZipExtractFileToDisk does, but decompresses it into
         /// memory.
         /// </summary>
